The routine that saves and loads chart state handles most sections in a line or two. The data section and the per-point attributes section are different: each spells out its own nested rules for saving versus loading in the middle of the sequence. That buries the order in which sections hit the stream, and the rule that conditional attributes displace per-point ones is easy to misread. Make the main routine read as a plain sequence for these two sections, with their rules stated separately. Saved files, load results and section order must stay exactly as they are.

SerializeContents is one routine for both directions, as its summary says: each persist.Serialize call that returns a value is assigned back, so the same line writes on save and replaces on load. That works well for a section like the font or the titles, where a mask test is followed by a single statement. It works less well for the data section and the per-point section, because each of them carries rules that the shared line cannot express, and those rules sit inline three conditions deep.

In the data section, the outer test asks for FileContents.Data and no template. Inside, dataValues and randomData are serialized, then a load-only branch points dataSnapshot at the new values and, if random data exists, attaches it to them. After that, renderContext.ReloadData runs in both directions. None of this is wrong, but a reader who only wants to know what comes between the font and the panes has to read all of it first.

The per-point section is harder to follow. Its first inner branch tests whether conditional attributes are present and non-empty; in that case nothing goes through persist, and a load sets pointAttributes to null. The ordinary path, which creates a missing collection on load and then serializes it, is pushed into an else block. The exceptional case and the normal case therefore look equally weighted, and the one thing worth remembering, that conditional attributes win, has to be pieced together from the nesting.

I want to give each of these two sections a private method taking saving and persist, and leave the mask tests in SerializeContents. The mask belongs to the sequence, since it decides whether a section takes part at all, and keeping it there means contents and isTemplate need not be passed along. Everything else the two bodies use is a field of the chart, so the move needs no ref parameters or return values.

I considered one shared helper for "serialize, then do something on load", taking a callback for the load step. The two sections do not fit it. The data section does its extra work after the Serialize calls, and the per-point section does its extra work before, or skips the Serialize call altogether. A helper covering both would need more switches than it saves, so two plain methods are the better choice. Splitting save and load into separate routines would be worse still, because it gives up the property the summary describes and lets the two directions drift apart.

For per-point attributes, a separate method also allows an early return. The conditional case is dealt with first and leaves, and the normal path then runs without an else. Take a load where conditionalAttributes holds two entries and pointAttributes already has a collection. Today the first branch is taken, pointAttributes becomes null and the "Points" entry is not requested. With the new method the same test succeeds, pointAttributes becomes null and the method returns before reaching the Serialize call. On a save with the same two entries, both forms leave pointAttributes alone and write nothing.

The other path deserves the same check. Suppose conditionalAttributes is null, pointAttributes is null and a load finds that persist.CanSerialize( "Points" ) is true. Today the else block creates a PointAttributesCollection for the chart and passes it to Serialize. The new method falls past the first test, creates the same collection and makes the same call with the same name, type string and flags. An empty but non-null conditional collection also takes this path in both forms, because the Count != 0 comparison is carried over unchanged.

In the data method, the position of ReloadData matters. It has to stay outside the load branch, since it runs on save as well, so an early return when saving would be a mistake there even though it would look tidy. I keep the structure of that body as it is. The call also has to stay ahead of the series section, because the existing comment says that section is synced to the snapshot taken here. I keep that ordering reason at the call site, where someone moving sections around would need it, and describe the load step on the method itself.

The summary of SerializeContents should also mention that these two sections now live in methods of their own and that the stream order is still decided in one place. Otherwise someone could read the short calls and assume the order no longer matters, while it probably does for at least some implementations of the persist object. Both methods are private, so nothing outside the class sees a new name.

A test for this should pin the behaviour rather than the shape. Saving a chart and loading it back should give equal data values, with the same entries requested in the same order. A load with conditional attributes present should leave pointAttributes null, and one with none present but stored points should produce the collection. A save of a chart holding both should leave its per-point collection in place and write no "Points" entry.

@@ -256,7 +256,9 @@
 
         /// <summary>
         /// One routine serves both directions. Each persist.Serialize call that returns a value is
-        /// assigned back, so the same line writes the field on save and replaces it on load.
+        /// assigned back, so the same line writes the field on save and replaces it on load. The
+        /// data and per-point sections keep their extra rules in SerializeDataValues and
+        /// SerializePointAttributes; the order of sections in the stream is decided here alone.
         /// </summary>
         private void SerializeContents(bool saving, IPersistBase persist)
         {
@@ -354,20 +356,9 @@
             if( ( contents & FileContents.Fonts ) != 0 )
                 persist.Serialize( "Font", ref chartFont );
 
-            // After the data loads, the snapshot is taken and random data is attached to the new
-            // values; this happens before the series section is synced to that snapshot.
+            // Comes before the series section, which is synced to the snapshot taken here on load.
             if( ( contents & FileContents.Data ) != 0 && !isTemplate )
-            {
-                dataValues = (DataValues)persist.Serialize( "Data", dataValues, "DataValues", 0 );
-                randomData = (RandomData)persist.Serialize( "RandomData", randomData, "RandomData", 0 );
-                if( !saving )
-                {
-                    dataSnapshot = dataValues;
-                    if( randomData != null )
-                        randomData.Attach( dataValues );
-                }
-                renderContext.ReloadData();
-            }
+                SerializeDataValues( saving, persist );
 
             panes = (PaneCollection)persist.Serialize( "Panes", panes, "PaneCollection", CollectionObjFlags | AmbientObjFlags );
             axesX = (AxisXCollection)persist.Serialize( "AxesX", axesX, "AxisXCollection", CollectionObjFlags | AmbientObjFlags );
@@ -399,21 +390,7 @@
             }
 
             if( ( contents & FileContents.PerPointAttributes ) != 0 )
-            {
-                // When conditional attributes exist, per-point attributes are not read or written,
-                // and on load any existing ones are cleared.
-                if( conditionalAttributes != null && conditionalAttributes.Count != 0 )
-                {
-                    if( !saving )
-                        pointAttributes = null;
-                }
-                else
-                {
-                    if( !saving && pointAttributes == null && persist.CanSerialize( "Points" ) )
-                        pointAttributes = new PointAttributesCollection( this );
-                    pointAttributes = (PointAttributesCollection)persist.Serialize( "Points", pointAttributes, "PointAttributesCollection", CollectionObjFlags );
-                }
-            }
+                SerializePointAttributes( saving, persist );
 
             if( ( contents & FileContents.Titles ) != 0 )
                 titleCollection = (TitleCollection)persist.Serialize( "Titles", titleCollection, "TitleCollection", CollectionObjFlags );
@@ -454,6 +431,40 @@
         }
 
         /// <summary>
+        /// On load the snapshot is taken from the new values and random data is attached to them;
+        /// the render context reloads its data in both directions.
+        /// </summary>
+        private void SerializeDataValues(bool saving, IPersistBase persist)
+        {
+            dataValues = (DataValues)persist.Serialize( "Data", dataValues, "DataValues", 0 );
+            randomData = (RandomData)persist.Serialize( "RandomData", randomData, "RandomData", 0 );
+            if( !saving )
+            {
+                dataSnapshot = dataValues;
+                if( randomData != null )
+                    randomData.Attach( dataValues );
+            }
+            renderContext.ReloadData();
+        }
+
+        /// <summary>
+        /// Conditional attributes take precedence: while any exist, per-point attributes are not
+        /// read or written, and on load any existing ones are cleared.
+        /// </summary>
+        private void SerializePointAttributes(bool saving, IPersistBase persist)
+        {
+            if( conditionalAttributes != null && conditionalAttributes.Count != 0 )
+            {
+                if( !saving )
+                    pointAttributes = null;
+                return;
+            }
+            if( !saving && pointAttributes == null && persist.CanSerialize( "Points" ) )
+                pointAttributes = new PointAttributesCollection( this );
+            pointAttributes = (PointAttributesCollection)persist.Serialize( "Points", pointAttributes, "PointAttributesCollection", CollectionObjFlags );
+        }
+
+        /// <summary>
         /// Must be paired with AttachGlobalAttributes, which clears the serializing state bit and
         /// reverses these steps in the opposite order.
         /// </summary>
